A skill's numeric parameters come in three families, the plain ones, the Sub ones and the Ext ones, each a run of separately named fields, with a through type and a charge turn per family. Code that wants to walk a family, or handle all three alike, has to spell out every field by name, and it is easy to mix up a suffix or miss that the plain run is longer. Let callers read a parameter by family and number, matching the field names, learn how many a family has, and read its through type and charge turn. Nonexistent numbers or families must fail clearly. Existing fields stay as they are.

LSSkillData holds its numeric parameters as individually named public ints. The plain run ends at param7, then paramSub starts and ends at paramSub6, then paramExt starts and ends at paramExt6. Directly after that come throughType, throughTypeSub and throughTypeExt, followed by chargeTurn, chargeTurnSub and chargeTurnExt. The data is really a small table of three rows, but the type only offers it as loose names.

That shape costs something as soon as a caller wants to treat the values uniformly. A loop over the Sub parameters is not possible without first copying six fields into an array, and code that applies the same rule to all three families has to be written three times with different suffixes. Slips such as reading paramExt3 where paramSub3 is meant compile without complaint, because everything is an int.

The runs also differ in length. The plain family has seven entries, while Sub and Ext have six each. Someone who writes a shared loop with a limit of seven, or of six, gets at least one family wrong, and nothing in the declarations says so except the numbering itself. So the lengths should be something a caller can ask for rather than remember.

The obvious alternative is to replace the numbered fields with arrays. I rule that out. LSSkillData travels between parts of the program: LSQuestStepDataManager keeps a List of it, for instance, and other code probably fills the fields by name. Turning param2 into an array slot would break every such reader and writer, and might change how the object is mapped to stored or transferred data. The fields therefore keep their names, types and order, and the new access sits beside them.

For the family I want a small enum, LSSkillParamGroup, with Main, Sub and Ext. A bare int would work for loops but would put two ints side by side in the call, and swapping family and number would then compile silently. With an enum, GetParam(LSSkillParamGroup.Sub, 3) reads as what it is. The explicit values 0, 1 and 2 still make it easy to cast a loop counter when all three families are walked.

The next choice is where numbering begins. Zero would be the usual habit for indexes, but the fields are called param, param2, param3 and so on, so position zero would mean param and position one would mean param2. That is an off-by-one trap whenever somebody compares a call with a field name. I start at 1, so number 2 is param2 and number 6 in the Ext family is paramExt6; the unsuffixed field is number 1.

An unknown number has to be handled deliberately. Returning 0 would be lenient, but 0 is also what an unset int field holds, so a caller with a wrong bound would get a plausible value and carry on. I prefer an ArgumentOutOfRangeException that names the offending argument, either the number or the family. This needs the System namespace, so the import goes at the top of the source, above the conditional block, where it does no harm even when the block is compiled out.

Take a skill with param2 at 20, paramSub at 5, paramSub6 at 9 and chargeTurnSub at 3. Today each of those comes out only by writing that exact field name. With the new methods, GetParam with Main and 2 gives 20, with Sub and 1 gives 5, and with Sub and 6 gives 9, while GetChargeTurn with Sub gives 3. The field reads themselves give the same values as before.

Now the edges. GetParam with Main and 7 gives param7, because the plain run goes that far. The same number with Sub or Ext throws, because there is no paramSub7 or paramExt7. Number 0 throws for every family, as does any negative number. A family value cast from an int outside 0 to 2, say 3, throws from each of the four public methods and names the family argument instead of the number.

GetParamCount answers 7 for Main and 6 for the other two, so a loop that runs from 1 up to and including the count touches every field of a family exactly once and never hits the exception. I make it a method and not a public constant on purpose. Code that maps such a class through its public fields by reflection can pick up constants too, and I do not want a new member to appear in mapped data by accident. Methods avoid that question altogether.

Through type and charge turn each have one value per family, so they need only the family and no number. Whether the Sub through type really governs the Sub parameters in battle logic is an inference from the shared suffix, probably right given that the three names line up. The accessors do not depend on it, though: they only choose the field with the matching suffix, and a caller remains free to combine them differently.

I keep the lookup of each run private and place it right under the fields it covers. Anyone who later appends a paramExt7 then sees the switch next to it, and the count method is close by too. The public entry is the single GetParam, which picks the run by family. The alternative of three public methods, one per family, would leave callers writing their own switch over families, which is the very repetition I am trying to spare them.

A test should set all nineteen parameter fields to distinct values and compare every number of every family with its field, since a swapped case label is the one mistake this kind of code invites. It should check the counts of 7, 6 and 6, and confirm that the count itself is accepted while count plus one and 0 throw. The through type and charge turn deserve the same distinct-value check across Main, Sub and Ext, plus one undefined family value for each public method.

Nothing that uses the class today has to move. The new members are reads only, they hold no state, and they look at the fields at the moment of the call, so a value assigned after construction is what they return. Callers with hand-written field lists can switch over when they are next touched. The one upkeep duty is that a new numbered field also needs its case and, where the run grows, its count; the comment on the count method says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 #if !(NETFX_CORE || ENABLE_IL2CPP)
 
@@ -101,6 +102,14 @@
 {
 	public int damageAccumulation;
 	public int recoverAccumulation;
+}
+
+//スキルパラメータの系統
+public enum LSSkillParamGroup
+{
+	Main = 0,	//param～param7
+	Sub = 1,	//paramSub～paramSub6
+	Ext = 2,	//paramExt～paramExt6
 }
 
 public class LSSkillData
@@ -122,24 +131,119 @@
 	public int param5;
 	public int param6;
 	public int param7;
+
+	private int GetMainParam(int no)
+	{
+		switch (no)
+		{
+		case 1: return param;
+		case 2: return param2;
+		case 3: return param3;
+		case 4: return param4;
+		case 5: return param5;
+		case 6: return param6;
+		case 7: return param7;
+		default: throw new ArgumentOutOfRangeException("no");
+		}
+	}
+
 	public int paramSub;
 	public int paramSub2;
 	public int paramSub3;
 	public int paramSub4;
 	public int paramSub5;
 	public int paramSub6;
+
+	private int GetSubParam(int no)
+	{
+		switch (no)
+		{
+		case 1: return paramSub;
+		case 2: return paramSub2;
+		case 3: return paramSub3;
+		case 4: return paramSub4;
+		case 5: return paramSub5;
+		case 6: return paramSub6;
+		default: throw new ArgumentOutOfRangeException("no");
+		}
+	}
+
 	public int paramExt;
 	public int paramExt2;
 	public int paramExt3;
 	public int paramExt4;
 	public int paramExt5;
 	public int paramExt6;
+
+	private int GetExtParam(int no)
+	{
+		switch (no)
+		{
+		case 1: return paramExt;
+		case 2: return paramExt2;
+		case 3: return paramExt3;
+		case 4: return paramExt4;
+		case 5: return paramExt5;
+		case 6: return paramExt6;
+		default: throw new ArgumentOutOfRangeException("no");
+		}
+	}
+
+	//系統と番号でパラメータを取得(番号は1始まり 例:2→param2)
+	public int GetParam(LSSkillParamGroup group, int no)
+	{
+		switch (group)
+		{
+		case LSSkillParamGroup.Main: return GetMainParam(no);
+		case LSSkillParamGroup.Sub: return GetSubParam(no);
+		case LSSkillParamGroup.Ext: return GetExtParam(no);
+		default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	//系統ごとのパラメータ数(フィールドを増やしたらここも更新する)
+	public int GetParamCount(LSSkillParamGroup group)
+	{
+		switch (group)
+		{
+		case LSSkillParamGroup.Main: return 7;
+		case LSSkillParamGroup.Sub: return 6;
+		case LSSkillParamGroup.Ext: return 6;
+		default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
 	public int throughType;
 	public int throughTypeSub;
 	public int throughTypeExt;
 	public int chargeTurn;
 	public int chargeTurnSub;
 	public int chargeTurnExt;
+
+	//系統に対応するthroughTypeを取得
+	public int GetThroughType(LSSkillParamGroup group)
+	{
+		switch (group)
+		{
+		case LSSkillParamGroup.Main: return throughType;
+		case LSSkillParamGroup.Sub: return throughTypeSub;
+		case LSSkillParamGroup.Ext: return throughTypeExt;
+		default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	//系統に対応するchargeTurnを取得
+	public int GetChargeTurn(LSSkillParamGroup group)
+	{
+		switch (group)
+		{
+		case LSSkillParamGroup.Main: return chargeTurn;
+		case LSSkillParamGroup.Sub: return chargeTurnSub;
+		case LSSkillParamGroup.Ext: return chargeTurnExt;
+		default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
 	public int chargeTarget;
 	public int absorptionRatio;
 	public int comboNum;
